An assignment of a professional to a team records its validity as a start and end date, but nothing stops an end date that comes before the start. Such a record passes model validation and is saved, yet describes a period that never exists. Saving should be rejected with a clear message tied to the date fields. Screens that list a team's assignments should also be able to ask whether an assignment is in force on a given day. They should also be able to ask whether two assignments of the same professional, specialty and procedure in one team have overlapping periods.

The entity stores a team key, a professional key, a specialty key, a SUS procedure code and two dates, DtInicioVigencia and DtFimVigencia. Both dates are Required and non-nullable, typed as DataType.Date and formatted yyyy-MM-dd for editing. The summary on DtFimVigencia says outright that nothing in the class checks that it falls after DtInicioVigencia. That is the gap. The data annotations only check presence and format, so a reversed period is valid as far as any validator knows.

I want the rule to live on the entity, not in each controller or form that saves one. The class already carries its validation as attributes from System.ComponentModel.DataAnnotations, so implementing IValidatableObject from the same namespace fits. MVC model binding and Validator.TryValidateObject both call Validate, probably after the property attributes pass. A custom attribute on DtFimVigencia would need to read a sibling property through reflection. A check in the code that writes to the database would be skipped by every other path. Validate sees both dates directly and reports through the normal ModelState channel. The only new import is System.Collections.Generic, for the IEnumerable return type.

The comparison uses the date part only. The fields are meant to hold dates, but a DateTime can still carry a time if it is set from code. I don't want 08:00 on a day to count as after 00:00 on the same day and reject a one-day assignment. A period that starts and ends on the same day is accepted, because end equal to start is a legitimate one-day validity. With start 2024-03-10 and end 2024-03-01, the present lines accept the object and it gets saved. With the new lines, Validate yields one ValidationResult naming DtFimVigencia and DtInicioVigencia. With start 2024-03-10 08:00 and end 2024-03-10 00:00, both dates reduce to 2024-03-10 and nothing is reported. The message is in Portuguese and uses the display names the properties already declare, so it reads like the rest of the form.

Once end is known to be at or after start, two questions follow from the entity's job. Is the assignment in force on a given day? Does it collide with another assignment of the same kind? EquipeEsf holds a ListaProfissionalEsf, so a team is likely to filter that list by date or look for duplicates before saving. Without a helper on the entity, each caller would write its own comparison and likely get the inclusive bounds or the time part wrong. So I add a method that takes a day and answers whether it lies between the two dates, bounds inclusive, date part only. I also add a method that compares this assignment with another one.

The overlap check treats two assignments as the same kind only when CdEquipeEsf, CdProfissional, CdEspecialidade and CdProcedimentoSus all match. The procedure code is compared as an ordinal string. The summary on that property says it is meant to be matched as text, so I do not parse it. Two closed intervals overlap when each one starts on or before the other ends. Touching periods therefore conflict: one ending 2024-03-31 and another starting 2024-03-31 share that day. That agrees with the inclusive in-force check. For example, an assignment from 2024-01-01 to 2024-06-30 and another from 2024-06-01 to 2024-12-31 with the same four keys conflict. If the second starts 2024-07-01 they do not.

The overlap method has to avoid flagging a record against itself. That happens naturally when a caller runs it over a list that contains the record being edited. It returns false for null and for the same reference. It also returns false when both objects carry the same nonzero CdProfissionalEsf, since that is a reloaded copy of the same row. A zero key means a new, unsaved record, and two new records are compared normally. The overlap check does not require either side to pass Validate. With a reversed period, the interval test can still report an overlap, so callers should probably validate first.

Nothing about storage changes. No column, table name, attribute or property type is touched. The helpers are methods, so Entity Framework does not map them. Existing code that builds or reads these objects, including the list on EquipeEsf, compiles and behaves as before. The one visible difference is that a reversed period now fails validation where it used to pass. The summary on DtFimVigencia becomes false and has to be rewritten to describe the new rule, including the accepted same-day case.

A test should check several cases through Validator.TryValidateObject with validateAllProperties set. End before start must yield exactly one result, naming both date members. End equal to start, and a same-day pair with different times, must yield none. For the in-force check, both boundary days return true and the days just outside return false. For the overlap check, test touching periods, disjoint periods, a difference in any one of the four keys, the same reference, and two copies sharing a nonzero CdProfissionalEsf.

@@ -5,6 +5,7 @@
  */
 using Entidades.Siga;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,7 +13,7 @@
 namespace Entidades.AgendaFacil
 {
     [Table("profissional_esf")]
-    public class ProfissionalEsf
+    public class ProfissionalEsf : IValidatableObject
     {
         [Column("cd_profissional_esf")]
         [Key]
@@ -66,8 +67,9 @@
         public DateTime DtInicioVigencia { get; set; }
 
         /// <summary>
-        /// This field is required and non-nullable, so every assignment has an end date. Nothing in
-        /// this class checks that it falls after DtInicioVigencia.
+        /// This field is required and non-nullable, so every assignment has an end date. Validation
+        /// rejects an end date whose date part falls before DtInicioVigencia; a period that starts
+        /// and ends on the same day is accepted.
         /// </summary>
         [Required]
         [DataType(DataType.Date)]
@@ -75,5 +77,49 @@
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         [Column("dt_fim_vigencia")]
         public DateTime DtFimVigencia { get; set; }
+
+        /// <summary>
+        /// Indicates whether the assignment is in force on the given day. Both bounds are inclusive
+        /// and only the date part is compared.
+        /// </summary>
+        public bool EstaVigenteEm(DateTime data)
+        {
+            return data.Date >= DtInicioVigencia.Date && data.Date <= DtFimVigencia.Date;
+        }
+
+        /// <summary>
+        /// Indicates whether another assignment with the same team, professional, specialty and
+        /// procedure shares at least one day of validity with this one. The same instance, or a copy
+        /// with the same non-zero key, never conflicts.
+        /// </summary>
+        public bool ConflitaCom(ProfissionalEsf outro)
+        {
+            if (outro == null || ReferenceEquals(outro, this))
+                return false;
+
+            if (outro.CdProfissionalEsf != 0 && outro.CdProfissionalEsf == CdProfissionalEsf)
+                return false;
+
+            bool mesmaAtribuicao = outro.CdEquipeEsf == CdEquipeEsf
+                && outro.CdProfissional == CdProfissional
+                && outro.CdEspecialidade == CdEspecialidade
+                && string.Equals(outro.CdProcedimentoSus, CdProcedimentoSus, StringComparison.Ordinal);
+
+            if (!mesmaAtribuicao)
+                return false;
+
+            return outro.DtInicioVigencia.Date <= DtFimVigencia.Date
+                && DtInicioVigencia.Date <= outro.DtFimVigencia.Date;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtFimVigencia.Date < DtInicioVigencia.Date)
+            {
+                yield return new ValidationResult(
+                    "A Data Fim Vigência não pode ser anterior à Data Início Vigência.",
+                    new[] { nameof(DtFimVigencia), nameof(DtInicioVigencia) });
+            }
+        }
     }
 }
